The JointDriveMode blocks can combine separate booleans into one mode, but a graph has no direct way to do the reverse. To learn which flags a mode holds, an author must place one containment check per flag and join the branches again. We want a single block that takes a mode and gives a boolean for each of None, Position, Velocity and PositionAndVelocity, then continues through one exit. None should be true only for a mode with nothing set. Feeding the booleans back into the existing builder should return the same mode. The existing blocks must keep their results.

The header comment sums up what is on offer: one block tests whether a value contains a flag combination and branches, the other combines boolean inputs into one value. So there is a way from booleans to a mode, and a way to ask one yes or no question of a mode, but nothing that turns a mode back into its booleans. That is the gap I want to close.

Today the nearest substitute is the containment block. Its In method computes one comparison, stores it in result, and then fires either the default trigger or "FALSE". For an author who only wants to know the state of each flag, that means one block per flag, each with two branches that have to meet again before the graph can carry on. The question is about data, while the answer arrives as control flow, and that makes the graph larger than the problem.

I consider widening the containment block with extra outputs, but its shape is wrong for this. It needs a dest to compare against, and it branches on the answer. A decomposition needs neither. Changing it would also touch the variables of a block that existing graphs probably already hold in saved form. A separate block leaves those graphs alone, and it sits under the same menu path and parent name, next to the builder whose work it undoes.

The test for each flag should be the one the containment block already uses: mask the value with the flags and compare the outcome with the flags. If I wrote that expression again for each output, there would be several copies of the rule, and they could drift apart. So I move it into a small internal static method, HasAllFlags, on JointDriveModeContainsDo, and both blocks call it. It is internal because graphs have no use for it. It also carries no entry trigger attribute, so I expect the editor to ignore it.

The move has to leave containment as it is. The present line casts source.Value and dest.Value, masks, and compares with dest.Value, which it casts a second time. The new line casts source first and then dest, passes both in, and the method performs the same mask and comparison. An empty or unrelated input still fails at the cast, as the header comment warns. The only difference is that dest is read once instead of twice, which does not matter for a plain value.

None needs a decision of its own. Under the containment rule, asking for None is always true, because masking anything with zero gives zero. As an output of a decomposition, that would be a constant and tell the author nothing. I therefore compare the mode with None directly, so NoneOut is true only when nothing is set. This departs from the containment block on purpose, and I state it in the summary so that nobody takes it for an oversight.

Take PositionAndVelocity, which is 3. Under the present lines, a containment check with dest Position gives 3 & 1 = 1, so TRUE, and a second block with dest Velocity gives 3 & 2 = 2, also TRUE; two blocks are spent on one mode. Under the new lines, one pass sets NoneOut to false and PositionOut, VelocityOut and PositionAndVelocityOut to true. With Velocity, which is 2, the outputs are false, false, true and false, since 2 & 1 is 0 and 2 & 3 is 2 rather than 3.

The round trip follows from the builder's own summary: it ORs in each flag whose input is true, and None adds nothing. The three true outputs for 3 give 1 | 2 | 3, which is 3 again, and the single true output for 2 gives 2. A number outside the named modes would not survive, because its higher bits have no output; 4, for example, leaves all four outputs false. I limit the promise in the comments to the named modes and add no guard for other values.

For flow, I follow the builder: one "Exit" trigger, then the custom triggers, with GetUseCustomTriggers returning true as it does there. The outputs carry the same ParameterAttribute form that result has on the containment block. Existing test code assigns dest.Value on a freshly made containment block without creating dest first, so the base class probably fills in the variables, and the new fields should get the same treatment. The header comment also has to change, since it speaks of two blocks and says "Both".

A test should run each of the four named modes through the new block and check all four booleans, with NoneOut true for None alone. It should then wire the outputs into PositionIn, VelocityIn and the builder's other inputs and expect the starting mode back. For containment, I would pin down that source Position with dest PositionAndVelocity still takes the FALSE branch, and that dest None still gives true, because that is the behaviour the shared method must preserve.

@@ -1,8 +1,9 @@
 /*
  * Treats JointDriveMode as a set of bit flags for the logic graph. One block tests whether a value
- * contains a flag combination and branches on the answer; the other combines boolean inputs into
- * one value. Both unbox their inputs directly with no null or type checks, so an empty input, or
- * one of an unrelated type, throws.
+ * contains a flag combination and branches on the answer; another combines boolean inputs into
+ * one value; the third splits a value back into one boolean per flag. All of them unbox their
+ * inputs directly with no null or type checks, so an empty input, or one of an unrelated type,
+ * throws.
  */
 using System;
 using UnityEngine;
@@ -38,7 +39,7 @@
 		public void In()
 		{
 			bool executionResult;
-			executionResult = (((UnityEngine.JointDriveMode)source.Value & (UnityEngine.JointDriveMode)dest.Value) == (UnityEngine.JointDriveMode)dest.Value);
+			executionResult = HasAllFlags((UnityEngine.JointDriveMode)source.Value, (UnityEngine.JointDriveMode)dest.Value);
 			result.Value = executionResult;
 			if ((System.Boolean)(result.Value))
 			{
@@ -47,12 +48,22 @@
 			}
 			ActivateTrigger("FALSE");
 		}
+
+		/// <summary>
+		/// TRUE when every bit of flags is also set in value. Shared with the Split Flags block so
+		/// that both apply the same rule.
+		/// </summary>
+		internal static bool HasAllFlags(UnityEngine.JointDriveMode value, UnityEngine.JointDriveMode flags)
+		{
+			return (value & flags) == flags;
+		}
 	}
 
 	/// <summary>
 	/// Starts from None and ORs in each flag whose input is true. None is zero, so the result stays
 	/// None only when every other input is false. PositionAndVelocity (3) already holds Position
-	/// (1) and Velocity (2), so adding them to it changes nothing.
+	/// (1) and Velocity (2), so adding them to it changes nothing. Split Flags is the reverse: for
+	/// the named modes, its outputs fed in here give the same value back.
 	/// </summary>
 	[Obvobex.Elrivik.Runtime.VisualLogicBlockAttribute("Build Flags", "UnityEngine/[Enumerations]/JointDriveMode", ParentName = "JointDriveMode Do")]
 	[Obvobex.Elrivik.Runtime.VisualLogicBlockDescriptionAttribute("Builds value from selected flags")]
@@ -103,6 +114,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets one boolean per flag of source. Position and Velocity are also true for
+	/// PositionAndVelocity (3), which holds both. Unlike a Contains Flags test against None, which
+	/// is always TRUE, NoneOut is true only when source is exactly None (0).
+	/// </summary>
+	[Obvobex.Elrivik.Runtime.VisualLogicBlockAttribute("Split Flags", "UnityEngine/[Enumerations]/JointDriveMode", ParentName = "JointDriveMode Do")]
+	[Obvobex.Elrivik.Runtime.VisualLogicBlockDescriptionAttribute("Splits value into its separate flags")]
+	public class JointDriveModeSplitDo : Obvobex.Elrivik.Runtime.LogicBlock
+	{
+		public Obvobex.Elrivik.Runtime.Variable source; // Type: UnityEngine.JointDriveMode
+		[Obvobex.Elrivik.Runtime.ParameterAttribute(Obvobex.Elrivik.Runtime.VariableType.Output, typeof(bool), Name = "NoneOut")]
+		public Obvobex.Elrivik.Runtime.Variable NoneOut; // Type: System.Boolean
+		[Obvobex.Elrivik.Runtime.ParameterAttribute(Obvobex.Elrivik.Runtime.VariableType.Output, typeof(bool), Name = "PositionOut")]
+		public Obvobex.Elrivik.Runtime.Variable PositionOut; // Type: System.Boolean
+		[Obvobex.Elrivik.Runtime.ParameterAttribute(Obvobex.Elrivik.Runtime.VariableType.Output, typeof(bool), Name = "VelocityOut")]
+		public Obvobex.Elrivik.Runtime.Variable VelocityOut; // Type: System.Boolean
+		[Obvobex.Elrivik.Runtime.ParameterAttribute(Obvobex.Elrivik.Runtime.VariableType.Output, typeof(bool), Name = "PositionAndVelocityOut")]
+		public Obvobex.Elrivik.Runtime.Variable PositionAndVelocityOut; // Type: System.Boolean
+
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+		}
+
+		[Obvobex.Elrivik.Runtime.EntryTriggerAttribute()]
+		public void In()
+		{
+			UnityEngine.JointDriveMode mode;
+
+			mode = (UnityEngine.JointDriveMode)source.Value;
+			NoneOut.Value = (mode == UnityEngine.JointDriveMode.None);
+			PositionOut.Value = JointDriveModeContainsDo.HasAllFlags(mode, UnityEngine.JointDriveMode.Position);
+			VelocityOut.Value = JointDriveModeContainsDo.HasAllFlags(mode, UnityEngine.JointDriveMode.Velocity);
+			PositionAndVelocityOut.Value = JointDriveModeContainsDo.HasAllFlags(mode, UnityEngine.JointDriveMode.PositionAndVelocity);
+
+			ActivateTrigger();
+			ActivateCustomTriggers();
+		}
+
+		public override bool GetUseCustomTriggers()
+		{
+			return true;
+		}
+	}
+
 	#endregion
 
 }
